When an article view model property changes, the renderer base class works out which part of the screen to refresh by going through a long run of near-identical comparisons. Each one derives a property name again at run time. The pairing of property to refresh is buried in repeated boilerplate, and a late match or an unknown name pays for every lookup before it.

Make the property-to-refresh mapping short enough to read at a glance, with no name derivation on each notification. Every property must still trigger exactly the refresh it triggers today, unknown names must still be ignored, and existing renderers must compile unchanged.

OnViewModelPropertyChanged receives a property name and picks one setter to run. Today it does this with a chain of twenty comparisons, and every link has the same shape: a call to ViewModelBase.GetPropertyName with a lambda, an equality test against propertyName, a pair of braces and a single setter call. The only information that differs from one link to the next is the property and the setter.

That shape has two costs. The first is reading. The pairs that matter, such as BottomContentIsLoading with SetBottomContentIsLoading, are spread over four lines each, so checking that nothing is missing or mismatched means scrolling through far more scaffolding than content. Not every pair follows the naming pattern either: AuthorName goes to setAuthor, CatIdArray to setCategory, IsSpeeking to StopSpeeking. Those are the ones a reader needs to spot quickly.

The second cost is work at run time. Each comparison calls GetPropertyName before it can test anything, and the chain is evaluated from the top until something matches. The names never vary between calls, because they are the names of members written in the source. GetPropertyName probably inspects an expression tree built for each lambda, which would make each step dearer than a plain string test, but the repetition is wasteful whatever its body does.

Take "IsPlay" as an input. In the present chain it is the seventeenth link, so sixteen names are derived and rejected before the seventeenth matches and SetPlay runs. With a switch over constant labels, "IsPlay" goes to its case and SetPlay runs, with no call to GetPropertyName at all. The outcome is the same single setter.

Take a name the renderer does not know, say "Foo". Today all twenty links derive a name, all twenty tests fail, and the method ends having done nothing. In the switch no label equals "Foo", there is no default section, and the method also ends having done nothing. I leave the default section out deliberately: ignoring unmatched names is the present contract, and an empty default would only add noise.

The tool for the names is nameof. nameof(ViewModel.FeatureImage) is the constant "FeatureImage", checked by the compiler against the member, so a rename in the view model still breaks the build here just as the lambda does now. Plain string literals would make an equally short switch but would lose that check, and a mistyped literal would silently stop a part of the article from refreshing. The language level is not an obstacle, since ArticleTextRenderer already relies on expression-bodied members and the null-conditional operator, which arrived in the same C# version as nameof.

I also consider a dictionary from property name to action. It would be about as compact, but it brings a field, something to initialise it, and either delegates bound to each instance or lambdas that take the renderer. It also treats a null key differently: a dictionary lookup throws on null, whereas the present equality tests simply fail. A switch on a string with a null value matches no constant label and falls through quietly, so the null case keeps its current result without any extra guard.

Another option is a small helper that wraps the comparison so each link becomes shorter. That would trim some characters while keeping the chain, the braces and the derivation of every name on the way down. The repetition is in the structure, not only in the length of the condition, so I prefer to replace the structure.

Equality semantics carry over. The == operator between two strings in C# is an ordinal, case-sensitive comparison, and a switch on a string uses the same equality. "content" therefore matches nothing either way, while "Content" still runs SetContent. Order does not matter to the outcome, because the twenty member names are all distinct; if two were the same, the compiler would reject the duplicate label. I still keep the cases in the present order so that each pairing can be compared with what it replaces.

The state of ViewModel does not enter into the matching. The lambdas are there to name members, and nameof does not evaluate its operand at all, so nameof(ViewModel.Title) is just "Title" even while ViewModel is null. Whatever a setter does with a null ViewModel is the setter's own concern and does not shift. In ArticleTextRenderer, for instance, SetTitle reads ViewModel?.Title, and it will be invoked for the same notifications as before.

One assumption deserves a check before relying on this: that GetPropertyName returns the bare member name, the same text nameof produces. The present comment says the names are taken from the lambdas, so that is almost certainly the case, but a quick look at the helper settles it. If it added a prefix or changed the case, the notifications raised by the view model would have to carry that same form, and the labels would need to match it.

On layout, I put each case with its call and its break on one line. That departs from the file's usual habit of one statement per line, but here it turns the method into a table with one row per property, which is the whole point. The two comments that explain the odd pairings, CatIdArray refreshing the category and any IsSpeeking change going to StopSpeeking, stay worded as they are and now sit directly above the row they describe. The opening comment does need rewording, because it says the names come from ViewModelBase.GetPropertyName and the lambdas; it should say that nameof fixes them at compile time. Its remark that at most one setter runs, and that a name without a matching branch is ignored, remains accurate.

Nothing outside the method body has to move. The signature of OnViewModelPropertyChanged stays, the setters it calls keep their names, including the lower-case setAuthor and setCategory, and no new member or using directive is needed since nameof is part of the language. A derived renderer that overrides the setters compiles as it does now, and so does one that leaves SetPlay empty, as ArticleTextRenderer does.

For a test, I would use a subclass that records which setter is called and pass it each of the twenty names in turn, asserting that exactly one expected setter is recorded. The irregular pairs deserve particular attention: "AuthorName" to setAuthor, "CatIdArray" to setCategory, "IsTextToSpeechButtonVisible" to SetTextToSpeechVisibility and "IsSpeeking" to StopSpeeking. Three further inputs, "Foo", an empty string and null, should record nothing and throw nothing. Writing the expected names as literals in that test, not with nameof, also pins the strings that notifications really have to carry.

@@ -40,91 +40,34 @@
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
-            // Each notification is compared against names that ViewModelBase.GetPropertyName takes
-            // from the lambdas. At most one setter runs per notification, and a name with no
+            // Each notification is compared against property names that nameof fixes at compile
+            // time. At most one setter runs per notification, and a name with no
             // matching branch is ignored.
-            if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.FeatureImage))
+            switch (propertyName)
             {
-                SetFeatureImage();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Content))
-            {
-                SetContent();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsLoading))
-            {
-                SetIsLoading();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Date))
-            {
-                SetDate();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Title))
-            {
-                SetTitle();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Map))
-            {
-                SetMap();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.AuthorName))
-            {
-                setAuthor();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.CatIdArray))
-            {
+                case nameof(ViewModel.FeatureImage): SetFeatureImage(); break;
+                case nameof(ViewModel.Content): SetContent(); break;
+                case nameof(ViewModel.IsLoading): SetIsLoading(); break;
+                case nameof(ViewModel.Date): SetDate(); break;
+                case nameof(ViewModel.Title): SetTitle(); break;
+                case nameof(ViewModel.Map): SetMap(); break;
+                case nameof(ViewModel.AuthorName): setAuthor(); break;
                 // The category display is refreshed from a CatIdArray change, not from a separate
                 // category-name property.
-                setCategory();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Comments))
-            {
-                SetComments();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsContentVisible))
-            {
-                SetContentVisibility();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsMapVisible))
-            {
-                SetMapVisibility();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsTextToSpeechButtonVisible))
-            {
-                SetTextToSpeechVisibility();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsCommentsVisible))
-            {
-                SetCommentsVisibility();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.BottomContentIsLoading))
-            {
-                SetBottomContentIsLoading();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.RelatedPosts))
-            {
-                SetRelatedPosts();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsRelatedPostsVisible))
-            {
-                SetRelatedPostsVisibility();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsPlay))
-            {
-                SetPlay();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.IsSpeeking))
-            {
+                case nameof(ViewModel.CatIdArray): setCategory(); break;
+                case nameof(ViewModel.Comments): SetComments(); break;
+                case nameof(ViewModel.IsContentVisible): SetContentVisibility(); break;
+                case nameof(ViewModel.IsMapVisible): SetMapVisibility(); break;
+                case nameof(ViewModel.IsTextToSpeechButtonVisible): SetTextToSpeechVisibility(); break;
+                case nameof(ViewModel.IsCommentsVisible): SetCommentsVisibility(); break;
+                case nameof(ViewModel.BottomContentIsLoading): SetBottomContentIsLoading(); break;
+                case nameof(ViewModel.RelatedPosts): SetRelatedPosts(); break;
+                case nameof(ViewModel.IsRelatedPostsVisible): SetRelatedPostsVisibility(); break;
+                case nameof(ViewModel.IsPlay): SetPlay(); break;
                 // Any IsSpeeking change, whatever its new value, is routed to StopSpeeking.
-                StopSpeeking();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.ImageCaption))
-            {
-                SetImageCaption();
-            }
-            else if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.ImageCopyright))
-            {
-                SetImageCopyright();
+                case nameof(ViewModel.IsSpeeking): StopSpeeking(); break;
+                case nameof(ViewModel.ImageCaption): SetImageCaption(); break;
+                case nameof(ViewModel.ImageCopyright): SetImageCopyright(); break;
             }
         }
 
